Every VAS class query row carries all ten user-defined columns to the client, even when they are null, and they are hidden from the query view anyway. Null ones should take no space in the serialized row, while filled ones must still arrive unchanged, so large results stay light.

VAS_CLASS_UDF1 to VAS_CLASS_UDF10 each carry a plain DataMember, and that attribute emits default values unless told otherwise. For a string the default is null, so a row with nothing in these columns still writes ten named members that only say null. The cost repeats for every row of a query result, both when writing and when reading. The columns are also marked IsHidden, so the query view gains nothing from the empty entries.

I set EmitDefaultValue to false on those ten members. Dropping DataMember altogether would save more, but a filled column would then never reach the client, and the comment on the class contract says members need the attribute to get there. I keep to the UDF group because it is ten optional slots of the same shape, which is where the repetition lies. VAS_CLASS_REMARK next to it is a single member and stays as it is. The comment that explains DataMember should also state the new rule, since a reader would otherwise expect every member in every row.

Take a row where all ten are null. With DataContractSerializer it now writes ten nil elements; afterwards it writes none of them. If only VAS_CLASS_UDF3 holds "A1", the present form writes that value plus nine nil elements, and the new form writes just the one element with "A1". An empty string is not the default for a string, so "" is still written and stays distinct from null. None of these members is marked IsRequired, so a reader using this same contract accepts the gap and leaves the property null, as it is today.

The visible difference is in the raw payload: a consumer that reads it without this type finds a null column absent instead of explicitly null. Any script that compares strictly with null or lists the keys of a row still has to be checked. A test should round-trip a row with null, "" and "A1" in different UDF columns, assert that all three come back unchanged, and assert that the name of the null column does not occur in the serialized text.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Because the class is marked DataContract, only members that carry DataMember are
 		/// serialized. Every property here has it, so a new property needs it too to reach the
-		/// client.
+		/// client. VAS_CLASS_UDF1 to VAS_CLASS_UDF10 are written only when they are not null, and
+		/// one that is left out reads back as null.
 		/// </summary>
 		[DataMember]
 		public string VAS_CLASS_ID { get; set; }
@@ -55,34 +56,34 @@
 		[DataMember, ConvertValue("Y:是,N:否")]          
         public string IS_ACTIVE { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF1 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF2 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF3 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF4 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF5 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF6 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF7 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF8 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF9 { get; set; }
         
-		[DataMember, DTOQuery(IsHidden = true)]
+		[DataMember(EmitDefaultValue = false), DTOQuery(IsHidden = true)]
         public string VAS_CLASS_UDF10 { get; set; }
         
 		[DataMember, DTOQuery(IsHidden = true)]
